Aiming the cannon has two rough edges. The 60-degree swing limit is written into the code twice, once for touch and once for mouse aiming, so it can't be tuned per scene or per cannon without editing both copies. Past the limit, the cannon also just stops updating. A quick drag past the edge can leave it short of the limit, for example at 40 degrees, which feels unresponsive. We want the maximum aim angle to be settable in the Inspector. We also want an optional mode where an aim past the limit turns the cannon to the limit instead of ignoring it. Current behaviour stays the default.

In rotate mode, the cannon's angle comes from the vector between the cannon and the finger. The code takes Atan2 of that vector in degrees and subtracts 90, so that straight up reads as 0. It then builds a Quaternion and accepts it only when `rotation.eulerAngles.z < 60 || rotation.eulerAngles.z > 300`. The same three lines appear in the "rotate" case of TouchMove and again in the "rotate" case of MouseMove. The 60 and the 300 are literals in both places, and they are a pair, because 300 is just 360 − 60. Anyone who changes the limit has to keep four numbers consistent across two methods.

Rejecting out-of-range angles has a second cost. The check only applies an angle when it is inside the window. Otherwise the cannon keeps whatever rotation was last accepted. Touch deltas arrive once per frame, so a fast drag can jump from 40 degrees in one frame to 75 in the next. The cannon then stays at 40, short of the edge, even though the player is clearly asking for the extreme.

I want one place that computes and applies the aim, driven by two public fields. The first is `maxAimAngle`, defaulting to 60, so existing scenes behave exactly as before. The second is `clampAim`, defaulting to false. When clampAim is on, an angle past the limit snaps to the nearest limit rather than being dropped. Both are plain public fields, like `skillSelected` and `lastTouch`, so they show up in the Inspector with no extra wiring.

Inside the new AimAt method, I switch from reading `eulerAngles.z` back out of the Quaternion to working with a signed angle directly. `Mathf.DeltaAngle(0, angle)` normalises the raw value into the range −180 to 180. The check then becomes `Mathf.Abs(angle) < maxAimAngle`, which is symmetric and uses a single number. This matches the old window exactly. Old z values in [0, 60) map to signed angles in [0, 60), and old z values in (300, 360) map to (−60, 0). Exactly ±60 was rejected before (z = 60 fails `< 60`, and z = 300 fails `> 300`), and it is still rejected by the strict `<`. Clamping is then just `Mathf.Clamp(angle, -maxAimAngle, maxAimAngle)`. I considered keeping the eulerAngles form and deriving 360 − maxAimAngle. However, clamping in that representation needs awkward wrap-around logic, and the signed form is cleaner for both paths.

Both rotate cases call AimAt(targetpos) and keep their break. The comment in TouchMove mentions 60 degrees and an example rejected via 270, so I rewrite it. The new comment refers to maxAimAngle and describes the clamp outcome. MouseMove had no comment there, so its case just shrinks to the call.

Here are some worked values with the defaults. A finger up and to the right at 45 degrees gives 45 − 90 = −45. The old code reads z = 315 and accepts it. The new code takes |−45| < 60 and applies −45. A finger straight to the right gives −90. The old code reads z = 270 and rejects it. The new code sees |−90| ≥ 60, and with clampAim off it also does nothing. With clampAim on, the cannon turns to −60, which is the right-hand limit. A finger up and to the left at 150 degrees gives exactly 60. It is rejected in both versions without clamping, and with clamping it is set to 60, so it lands on the same spot anyway.

There is one odd case. In rotate mode the finger can drift below the cannon's pivot. A point directly below gives Atan2 of −90, so the raw angle is −180, and DeltaAngle reports 180. With clamping on, that snaps to +60, the left limit. The choice of side is arbitrary, but it is stable, and it only happens under clampAim. The default path still ignores it, as before. A negative maxAimAngle would make Clamp's bounds cross, but nobody sensible sets that. I won't add validation that the rest of the class doesn't use either.

A test should confirm that, with default fields, angles of −59, 0 and 59 apply and −60, 60 and −90 leave the rotation untouched. With clampAim on, −90 should give −60 and 90 should give 60. Changing maxAimAngle to 30 should make 45 reject, or clamp to 30 when clampAim is on. Touch and mouse aiming should behave identically, since both now go through the same method.

@@ -48,6 +48,17 @@
 		/// window.
 		/// </summary>
 		public float lastTouch = 0;
+
+		/// <summary>
+		/// Widest aim in degrees on either side of straight up; aims beyond it are not applied.
+		/// </summary>
+		public float maxAimAngle = 60f;
+
+		/// <summary>
+		/// When true, an aim beyond maxAimAngle turns the cannon to the nearest limit instead of
+		/// leaving it where it was.
+		/// </summary>
+		public bool clampAim = false;
 
 		private void Awake()
 		{
@@ -137,13 +148,10 @@
 								break;
 							case "rotate":
 								// The angle from cannon to finger minus 90 makes straight up 0,
-								// and it is kept only within 60 degrees on either side. Example: a
-								// finger straight to the right gives -90, read back as 270, which
-								// is rejected.
-								Quaternion rotation = Quaternion.Euler (0, 0, Mathf.Atan2 (targetpos.y - transform.position.y, targetpos.x - transform.position.x) * Mathf.Rad2Deg - 90);
-								if (rotation.eulerAngles.z < 60 || rotation.eulerAngles.z > 300) {
-									transform.rotation = rotation;
-								}
+								// and it is kept only within maxAimAngle degrees on either side.
+								// Example: a finger straight to the right gives -90, which the
+								// default 60 rejects, or turns into -60 when clampAim is on.
+								AimAt (targetpos);
 								break;
 							}
 						}
@@ -181,10 +189,7 @@
 							}
 							break;
 						case "rotate":
-							Quaternion rotation = Quaternion.Euler (0, 0, Mathf.Atan2 (targetpos.y - transform.position.y, targetpos.x - transform.position.x) * Mathf.Rad2Deg - 90);
-							if (rotation.eulerAngles.z < 60 || rotation.eulerAngles.z > 300) {
-								transform.rotation = rotation;
-							}
+							AimAt (targetpos);
 							break;
 						}
 					}
@@ -196,6 +201,20 @@
 
 			if (Input.GetMouseButtonDown (1)) {
 				Fire ();
+			}
+		}
+
+		//apuntar el cañon hacia la posicion dada
+		void AimAt(Vector3 targetpos){
+			// The angle from cannon to target minus 90 makes straight up 0, normalised to -180..180.
+			// Angles strictly within maxAimAngle on either side are applied; others are ignored,
+			// or snapped to the nearest limit when clampAim is on.
+			float angle = Mathf.Atan2 (targetpos.y - transform.position.y, targetpos.x - transform.position.x) * Mathf.Rad2Deg - 90;
+			angle = Mathf.DeltaAngle (0, angle);
+			if (Mathf.Abs (angle) < maxAimAngle) {
+				transform.rotation = Quaternion.Euler (0, 0, angle);
+			} else if (clampAim) {
+				transform.rotation = Quaternion.Euler (0, 0, Mathf.Clamp (angle, -maxAimAngle, maxAimAngle));
 			}
 		}
 
